Checkpoints can only remember whether each registered object is active. Objects that move during play, such as a pushed crate, a platform or a dragged item, go back to their scene-authored position after a reload, or stay wherever they ended up when the reload happens without a scene load. Callers that register an object should be able to opt in to saving its world position and rotation at a checkpoint and restoring them on reload. Existing registrations must behave exactly as today, and existing saves must stay valid rather than being wiped.

Today the manager keeps a dictionary from a PlayerPrefs key prefix to a GameObject, filled through AddDisableObject. On CheckpointReached it writes the scene name, one int per registered key under the suffix ".currentlyActive", and the "saveAvailable" flag. On ReloadCheckpoint it walks the same dictionary and calls SetActive with the stored flag, defaulting to active when nothing was stored. That is the only per-object state it knows about.

This covers objects that get destroyed or switched off. It does not cover anything that is still there but has moved. Take a crate registered under "Crate" that sits at (3, 0, -2) when the player reaches a checkpoint and is then pushed to (10, 0, 5). If a ReloadCheckpoint is published without a scene load, as a debug scene switcher in the program does, the crate keeps its active state and stays at (10, 0, 5). If the scene is reloaded, it starts again at its authored position. In both cases its checkpoint position is lost. The same applies to rotation.

I want an opt-in flag on registration. Objects registered with it also get their world position and Euler rotation saved at the checkpoint and put back on reload. Objects registered as they are today must keep exactly the current behaviour. After the change, the crate in the example goes back to (3, 0, -2) on either kind of reload.

I could add a separate registration method. Giving AddDisableObject an optional trailing bool that defaults to false is lighter and keeps every existing call compiling with the same meaning. One known caller, SaveDestructible, calls it with two arguments, and a test registers an object the same way. Neither call changes. I could also turn the dictionary value into a small record of GameObject plus options. That would touch both loops and the field's type for a single bool, so a HashSet of keys that want transforms saved sits better beside the existing dictionary. HashSet is already available through the System.Collections.Generic import.

Re-registration needs care. The dictionary documents that registering the same key again replaces the earlier object. To keep that rule, a re-registration without the flag must remove the key from the set. Otherwise a stale opt-in would stick to the replacement object. So the method adds the key when the flag is true and removes it when it is false.

The stored layout only adds keys. The existing ".currentlyActive", "currentScene" and "saveAvailable" entries are untouched. Each tracked key gains ".position.x/.y/.z", ".rotation.x/.y/.z" and a ".transformSaved" int. I do not bump CURRENT_VERSION. ValidateVersion wipes every save whose stored version differs, and nothing about old saves becomes wrong. They just lack the new keys. ClearSave and ValidateVersion both call DeleteAll, so the new keys are cleared along with everything else, and neither method needs to change.

Missing data is the main edge case. A key can be registered with tracking after a save was made without it, or after a new tracked object is added to a level. Reading absent floats would give 0, which would teleport the object to the world origin. That is much worse than leaving it alone. So the reload reads the ".transformSaved" flag with a default of 0 and does nothing unless it is 1. The flag is written after the six floats, which keeps the marker last, although PlayerPrefs only persists on Save or quit anyway.

Ordering within the reload matters a little. I restore the transform before SetActive. An object that becomes active then runs OnEnable at its checkpoint position instead of at the wrong spot. Setting the transform on an inactive object is fine in Unity. Saving happens regardless of activeInHierarchy, so a tracked object that is inactive at the checkpoint still has its position stored. If it is later re-enabled by some other path, the next reload still knows where it belongs.

I use world position and eulerAngles rather than local values. Registered objects can be reparented during play, for example an item picked up and dropped. The world pose is what the player saw at the checkpoint. Rigidbody velocity is not saved. A restored physics object keeps whatever velocity it had, which may need separate handling later, but it is outside this request.

The header comment describes what the class stores and restores, so it has to mention the optional transforms, or it becomes incomplete. The new set gets a summary comment explaining the removal-on-re-registration rule, mirroring the dictionary's comment. The save and restore code goes into two small private helpers at the end of the class, so the two loops each gain only a membership check.

Concrete values with the new lines: registering the crate with the flag true and reaching the checkpoint at position (3, 0, -2) and rotation (0, 90, 0) writes "Crate.position.x" = 3, "Crate.position.z" = -2, "Crate.rotation.y" = 90 and "Crate.transformSaved" = 1, alongside "Crate.currentlyActive" = 1. Moving it to (10, 0, 5) and publishing ReloadCheckpoint sets it back to (3, 0, -2) facing 90 degrees, then leaves it active. A door registered with two arguments writes only "Door.currentlyActive", exactly as now, and its transform is never touched.

A test should pin down four things. A tracked object moved after a checkpoint returns to its saved position and rotation on ReloadCheckpoint. An untracked object registered the old way keeps its moved position. A tracked key with no saved transform, for example after ClearSave followed by a reload, keeps its current position rather than jumping to the origin. Re-registering a tracked key without the flag stops its transform from being saved or restored. The existing checks on SaveAvailable, ValidateVersion and ClearSave should pass unchanged, since those paths are not altered.

@@ -1,7 +1,8 @@
 /*
  * Coordinates checkpoint saving through PlayerPrefs. On CheckpointReached it stores the scene
- * name, a save flag and the active state of each registered object; on ReloadCheckpoint it
- * restores those active states. Only one instance is kept per scene. At the end of its first frame
+ * name, a save flag and the active state of each registered object, plus the world position and
+ * rotation of objects registered with transform tracking; on ReloadCheckpoint it restores those
+ * active states and any stored transforms. Only one instance is kept per scene. At the end of its first frame
  * it publishes ReloadCheckpoint itself when a save exists, so every subscribed saver restores. The
  * static helpers wipe or version-check the stored data while keeping the AmbientLight value.
  */
@@ -36,6 +37,12 @@
     /// </summary>
     Dictionary<string, GameObject> setActiveOnRestore =
         new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Keys from setActiveOnRestore whose object also has its world position and rotation saved
+    /// and restored; registering a key again without transform tracking removes it from this set.
+    /// </summary>
+    HashSet<string> saveTransformOnRestore = new HashSet<string>();
 
     void Awake() {
         if (instance != null && instance != this) {
@@ -96,8 +103,14 @@
         return PlayerPrefs.GetInt("saveAvailable", 0) == 1;
     }
 
-    public void AddDisableObject(GameObject go, string playerPrefKey) {
+    public void AddDisableObject(GameObject go, string playerPrefKey, bool saveTransform = false) {
         setActiveOnRestore[playerPrefKey] = go;
+
+        if (saveTransform) {
+            saveTransformOnRestore.Add(playerPrefKey);
+        } else {
+            saveTransformOnRestore.Remove(playerPrefKey);
+        }
     }
 
 
@@ -107,6 +120,10 @@
         foreach (var pair in setActiveOnRestore) {
             PlayerPrefs.SetInt(pair.Key + ".currentlyActive",
                             pair.Value.activeInHierarchy ? 1 : 0);
+
+            if (saveTransformOnRestore.Contains(pair.Key)) {
+                SaveTransform(pair.Key, pair.Value.transform);
+            }
         }
 
         PlayerPrefs.SetInt("saveAvailable", 1);
@@ -114,6 +131,11 @@
 
     void HandleCheckpointReload(ReloadCheckpoint obj) {
         foreach (var pair in setActiveOnRestore) {
+            // The transform is restored before activation so OnEnable sees the saved pose.
+            if (saveTransformOnRestore.Contains(pair.Key)) {
+                RestoreTransform(pair.Key, pair.Value.transform);
+            }
+
             // A key that was never saved defaults to 1, so an object with no stored flag is made
             // active.
             pair.Value.SetActive(
@@ -121,4 +143,38 @@
             );
         }
     }
+
+    void SaveTransform(string playerPrefKey, Transform t) {
+        Vector3 position = t.position;
+        Vector3 rotation = t.eulerAngles;
+
+        PlayerPrefs.SetFloat(playerPrefKey + ".position.x", position.x);
+        PlayerPrefs.SetFloat(playerPrefKey + ".position.y", position.y);
+        PlayerPrefs.SetFloat(playerPrefKey + ".position.z", position.z);
+        PlayerPrefs.SetFloat(playerPrefKey + ".rotation.x", rotation.x);
+        PlayerPrefs.SetFloat(playerPrefKey + ".rotation.y", rotation.y);
+        PlayerPrefs.SetFloat(playerPrefKey + ".rotation.z", rotation.z);
+
+        // Written last so it only marks a transform whose values are all stored.
+        PlayerPrefs.SetInt(playerPrefKey + ".transformSaved", 1);
+    }
+
+    void RestoreTransform(string playerPrefKey, Transform t) {
+        // A key with no saved transform leaves the object where it is, rather than reading the
+        // missing values as 0 and moving it to the origin.
+        if (PlayerPrefs.GetInt(playerPrefKey + ".transformSaved", 0) != 1) {
+            return;
+        }
+
+        t.position = new Vector3(
+            PlayerPrefs.GetFloat(playerPrefKey + ".position.x"),
+            PlayerPrefs.GetFloat(playerPrefKey + ".position.y"),
+            PlayerPrefs.GetFloat(playerPrefKey + ".position.z")
+        );
+        t.eulerAngles = new Vector3(
+            PlayerPrefs.GetFloat(playerPrefKey + ".rotation.x"),
+            PlayerPrefs.GetFloat(playerPrefKey + ".rotation.y"),
+            PlayerPrefs.GetFloat(playerPrefKey + ".rotation.z")
+        );
+    }
 }
